The department tree can only be changed through its right-click menu. Adding, removing or renaming a node always means opening the menu and finding the right entry, which is slow for anyone working from the keyboard. The tree should also respond to the usual keys while it has focus: Insert adds a new department under the selected node, Delete removes the selected nodes, and F2 starts renaming the selected node. Keys pressed while a node is being renamed must still go to the text being edited, and pressing a key with nothing selected must do nothing rather than fail.

Today the only way into the three tree actions is `OnMenuItemClicked`, which the constructor registers on `treeViewDepartments` for `RadMenuItem.ClickEvent`. It switches on the clicked item's header text and calls `AddItem`, `RemoveItem` or `EditItem`. Nothing in the page listens for keys, so a user who has selected a node with the arrow keys still has to reach for the mouse and the context menu to do anything with it.

The three action methods already work on the tree's selection rather than on the menu, which makes them good entry points for a second trigger. `AddItem` takes `SelectedContainer` as the parent, `RemoveItem` loops over `SelectedItems`, and `EditItem` sets `IsInEditMode` on `SelectedContainer`. Keyboard shortcuts only need to decide which of the three to call. I want Insert for add, Delete for remove and F2 for edit, which are the keys people expect in tree and list controls.

There is one hidden assumption that the menu path satisfies and a keyboard path would not. `ContextMenuOpened` closes the menu when it opens over empty space, and otherwise makes sure the clicked node is selected. So by the time `AddItem` or `EditItem` runs from a menu click, `SelectedContainer` is never null. From the keyboard, the tree can have focus with nothing selected, or with a selected item whose container is not realized. `AddItem` would then throw on `parent.Item`, and `EditItem` on `item.IsInEditMode`. Both methods therefore need to return quietly when `SelectedContainer` is null. `RemoveItem` needs nothing, because its loop simply does not run when `SelectedItems.Count` is 0.

Inline editing is the second hazard. When a node is being renamed, its editor is probably a `TextBox` inside the tree, and key presses in it bubble up to `treeViewDepartments`. If Delete reached `RemoveItem` there, pressing Delete to erase a character would delete the whole department. If Insert reached `AddItem`, it would add a sibling in the middle of a rename. The key handler therefore ignores the event when its `OriginalSource` is a `TextBox`. As a second check, it ignores the event when the selected container reports `IsInEditMode`. The second check also covers the case where the tree itself starts editing on F2 before my handler runs, so I do not set `IsInEditMode` twice.

I also ignore key presses with any modifier held, by checking `Keyboard.Modifiers` against `ModifierKeys.None`. Ctrl+Insert and Shift+Delete are clipboard shortcuts in many places, and Shift+Insert pastes. I would rather leave those alone than turn a paste attempt into a new department.

For the registration I follow the pattern the constructor already uses: `AddHandler` on the tree with a routed event, here `UIElement.KeyDownEvent` with a `KeyEventHandler`. I pass true for handled events. The tree probably marks some keys as handled as part of its own keyboard navigation, and a plain `KeyDown +=` subscription would silently miss those. Because handled events now arrive too, the edit-mode and text box checks matter even more. `Key`, `KeyEventHandler`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file does not import yet, so that using has to be added. `TextBox` is already covered by `System.Windows.Controls`.

The handler sets `e.Handled` only for the three keys it acts on. The `default` branch returns before that line, so arrow keys, letters and everything else pass through untouched, and the tree's own navigation keeps working.

I considered sending the key presses through `OnMenuItemClicked` by building the header strings, so both paths would share one dispatch. That would make the keyboard depend on the exact header text, which is already the brittle part of the menu path. It would also mean faking a `RadRoutedEventArgs` with a `RadMenuItem` source. Calling `AddItem`, `RemoveItem` and `EditItem` directly is simpler. It keeps the menu dispatch exactly as it is, and the two triggers stay independent.

I leave the behaviour of each action unchanged. Insert adds a `Department` named "New Department" to `Departments` when the parent holds an `Organization`, and otherwise to `SubDepartments`, then expands the parent. Delete removes every selected item from its owning collection, and still stops if no container can be found. F2 sets `IsInEditMode`. Menu clicks behave as before, and the new null checks can never trigger from the menu, because `ContextMenuOpened` guarantees a selection first. The only other callers construct the page with `new MainPage()`, and that constructor keeps its signature.

Here is an example. Say a department node "Sales" under an organization root is selected and the tree has focus. Under the present lines, pressing Insert does nothing at all. Under the new lines, the handler sees `Key.Insert` with no modifiers, the source is not a `TextBox`, and the "Sales" container is not in edit mode. So `AddItem` adds a "New Department" to Sales' `SubDepartments`, sets `IsExpanded` to true, and the key is marked handled. A second example: while "Sales" is being renamed, the user presses Delete to erase a letter. Now the `OriginalSource` is the editor's `TextBox` and the handler returns at once, so the text box deletes the character and the node stays. Without that check the same key would remove "Sales" from its parent's collection. With nothing selected, Insert and F2 return from the new null checks, and Delete finds `SelectedItems.Count` at 0, so none of the three throws.

The file's header comment describes the page as driven by the context menu alone, so I extend it to mention the three keys and the rule that keys typed during a rename belong to the text box. The two new null checks each get a short comment explaining that the keyboard can ask for an action with no selection.

A test should pin down a few things. Insert, Delete and F2 with a selected node each do what the matching menu entry does. Each key with no selection leaves the collections untouched and throws nothing. Delete and Insert typed into a node's rename box change only the text. Ctrl+Insert and Shift+Delete do nothing to the tree. And arrow-key navigation still moves the selection, which shows that unrelated keys are not swallowed.

@@ -2,10 +2,13 @@
  * Hosts the department tree and its context menu. Opening the menu over a node makes that node the
  * selection, and one routed handler for all menu item clicks picks add, remove or edit by the
  * item's header text. Add and remove change the bound collections directly, and the tree follows
- * their change notifications; edit switches the selected node into inline editing.
+ * their change notifications; edit switches the selected node into inline editing. The same three
+ * actions are also on the keyboard while the tree has focus: Insert adds, Delete removes and F2
+ * edits, and keys typed while a node is being renamed are left to its text box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -19,6 +22,9 @@
             InitializeComponent();
             // Registered on the tree, so clicks from any menu item inside it reach one handler.
             treeViewDepartments.AddHandler(RadMenuItem.ClickEvent, new RoutedEventHandler(this.OnMenuItemClicked));
+            // Keys the tree has already marked as handled are wanted too, so the shortcuts work
+            // whichever part of the tree has focus.
+            treeViewDepartments.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.OnTreeViewKeyDown), true);
         }
 
         private void ContextMenuOpened(object sender, RoutedEventArgs e)
@@ -62,9 +68,54 @@
             }
         }
 
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses act, so combinations such as Shift+Insert or Ctrl+Delete keep
+            // whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a node is being renamed, its text box owns Delete, Insert and F2; acting on the
+            // tree here would remove or add nodes in the middle of typing.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            RadTreeViewItem selected = this.treeViewDepartments.SelectedContainer;
+            if (selected != null && selected.IsInEditMode)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    this.AddItem();
+                    break;
+                case Key.Delete:
+                    this.RemoveItem();
+                    break;
+                case Key.F2:
+                    this.EditItem();
+                    break;
+                default:
+                    // Every other key is left to the tree, for example for navigation.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void AddItem()
         {
             RadTreeViewItem parent = this.treeViewDepartments.SelectedContainer;
+            // The keyboard can ask for an add with no node selected; there is then no parent to
+            // add under, so nothing happens.
+            if (parent == null)
+            {
+                return;
+            }
             // A root node holds an Organization whose children are Departments; every deeper node
             // holds a Department whose children are SubDepartments.
             if (parent.Item is Organization)
@@ -109,6 +160,11 @@
         private void EditItem()
         {
             RadTreeViewItem item = this.treeViewDepartments.SelectedContainer;
+            // The keyboard can ask for an edit with no node selected, in which case nothing happens.
+            if (item == null)
+            {
+                return;
+            }
             // Starts inline editing on the selected node.
             item.IsInEditMode = true;
         }
